On the agency defaults form, pressing Tamam with several required lookups empty reports only the first one. The user has to fill it, press again, and learn about the next, up to seven times, and nothing on the form shows which editor is meant. A lookup whose value is null rather than a database null is not caught at all and goes on to the save.

Tamam should report every empty required lookup in one message, mark each of them on the form and put the cursor in the first. A mark should go away once its field is filled. The wording for each field stays as it is.

The Tamam handler opens with a chain of seven tests, one per lookup, in the order Ülke, Pazar, Oda Konum, Fiyat Konum, Misafir Durum, Pansiyon, Ödeme. Each test compares EditValue with DBNull.Value and shows its own message, and the final else branch holds the saving work. Because it is an else-if chain, the first match ends it. The user never hears about the second empty field until the first is fixed.

Suppose Ülke is filled while Pazar and Ödeme both hold DBNull.Value. Today the first press shows "Pazar Kodu Boş Geçilemez..." and stops. The user picks a Pazar, presses again and only then reads "Ödeme Kodu Boş Geçilemez...". With the new check one press shows both sentences on separate lines, both editors carry a mark, and focus lands on Pazar.

The second weakness is in the comparison itself. DBNull.Value is a particular object, and null is not equal to it. If the Pansiyon editor holds null, none of the seven tests matches, and the handler enters the saving branch and puts "SadeceKaydet" into parametreler as though the form were complete. Whether a cleared lookup ends up as null or as DBNull.Value depends on the editor and its binding, probably on when focus leaves it, and a required-field rule should not hang on that. I treat both as empty, so the same input now yields "Pansiyon Kodu Boş Geçilemez...".

The smallest fix would be to turn the chain into seven independent ifs that append to a string. That would list everything, but marking, clearing the mark and finding the first empty editor each need the same seven controls again, so the list would be written out three or four times and could drift. I prefer to state the required lookups once, each with its control, a way to read its value and its message, and let every step walk that list.

A small private nested class carries those three things plus the question of whether the field is empty. I read the value through a Func<object> instead of typing the control as some editor base class. The code already reads EditValue on each of these seven names, so the lambdas rest on nothing new, and Control is enough for focus and events. Keeping the emptiness rule in one property also means the button and the clearing of marks cannot disagree about what counts as filled.

For the marks I use the DevExpress DXErrorProvider. The form already uses DevExpress types, and this provider accepts any Control and draws inside the editor for DevExpress editors. The plain Windows Forms ErrorProvider would also work, but it draws its icon beside the control, where it could cover a neighbouring check box or label. Setting an empty text removes a mark, so one call per field both sets and clears.

The provider is created after the bindings block in the constructor that takes a Rez, once the controls and the components container exist. Handing it that container ties its lifetime to the form's other components. The list is filled at the same point, before the form reports its default Cancel result and before the check-box flags are read, neither of which depends on it.

The parameterless constructor only builds controls, and its summary says which fields stay null. The provider joins that list, so I correct the comment. On a form built that way the list of required lookups is empty, the loop never touches the provider, and the check reports that nothing is missing. That path was not usable for saving before, since parametreler is null there, and it is no more usable now.

A mark should not linger after the user has dealt with it. Control has a Validated event that fires when focus leaves the editor, and I clear the mark there if the field now has a value. I deliberately do not set a mark at that moment: someone tabbing through an unfinished form should not be scolded for each field before asking to save. Pressing Tamam again recomputes every mark anyway, so one that survives because focus never left its editor is refreshed then.

The order of the list matters because it decides both the order of the lines and which editor gets focus. I keep the order of the present chain, so with one empty field the user sees exactly the sentence shown today, character for character, and with several the first line is the one that would have appeared alone. The sentences are joined with Environment.NewLine. MesajVer takes a plain string today and is probably a message box that handles several lines, but that is worth checking, since nothing here has sent it more than one line before.

The handler itself becomes a single condition around the existing saving branch. I keep that branch where it is, at its present indentation, because nothing in it needs to change. When any field is empty the branch is skipped, so nothing is saved and the form stays open, as happens now for a database null. The file header describes what Tamam requires, so I extend that sentence to say that all empty lookups are listed and marked.

One case needs thought. If the Rez has no geceleme on the day the form edits, the editors bound to it are probably empty, and the user will then read about empty fields before any message about the geceleme itself. That already happens when those editors hold DBNull.Value, since the chain runs first. I leave that order alone, because the request is about how empty fields are reported and not about that case.

Nothing changes for the code that opens this form. It is opened by the name "AcentaDefault" through IcFormAc with a parameter array, both constructors keep their signatures, and every addition is private. The one thing that can differ from outside is that a form with a null lookup now stays open where it used to go on to saving, and that is precisely what is asked for.

A test should pin a few cases down. With Pazar and Ödeme empty, a single message holds exactly those two sentences in that order, both editors are marked and Pazar has focus. With one field empty the text equals today's. A null value and DBNull.Value give the same outcome, and with all seven filled no message appears and the saving branch runs. Finally, after a failed press, filling Pazar and leaving it removes only Pazar's mark, while Ödeme keeps its own until it too has a value.

@@ -3,7 +3,8 @@
  * Interface.GenelStaticler.sonsuzgiristarihi, plus a per-field "Zorunlu" flag for Grez's AcentaId.
  * The constructor binds the lookup editors to paths on a RezViewer and binds each check box to a
  * DefaultDegerler row. Load then fills the editors from Grez. The Tamam button requires every
- * lookup to have a value, copies the edited geceleme's values onto the NullDay geceleme, and saves
+ * lookup to have a value, and otherwise lists and marks all the empty ones in one go. With none
+ * empty it copies the edited geceleme's values onto the NullDay geceleme, and saves
  * Grez before the flags. rezmottanalinan builds a new Rez carrying these values, after
  * soft-deleting an earlier one found for the same AcentaId.
  */
@@ -21,6 +22,33 @@
     public partial class AcentaDefault : BaseForm
     {
         /// <summary>
+        /// One lookup that must have a value before the Tamam button saves.
+        /// </summary>
+        private class ZorunluAlan
+        {
+            public Control Editor { get; set; }
+            /// <summary>
+            /// Reads the editor's current EditValue.
+            /// </summary>
+            public Func<object> Deger { get; set; }
+            /// <summary>
+            /// Shown both in the message and on the mark when the lookup is empty.
+            /// </summary>
+            public string Mesaj { get; set; }
+            /// <summary>
+            /// Both null and DBNull.Value count as empty.
+            /// </summary>
+            public bool Bos
+            {
+                get
+                {
+                    var deger = Deger();
+                    return deger == null || deger == DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Rez given to the constructor; it feeds the editors, supplies the AcentaId for the
         /// flags, and is what the Tamam button saves.
         /// </summary>
@@ -45,10 +73,18 @@
         /// is bound to one of them.
         /// </summary>
         private Interface.IDataRw<Data.Model.Ortak.DefaultDegerler> okunan;
-
-        /// <summary>
-        /// Builds the controls only: Grez, parametreler and okunan stay null, and no bindings or
-        /// flags are set up.
+        /// <summary>
+        /// The lookups the Tamam button requires, in the order their messages are listed.
+        /// </summary>
+        private readonly List<ZorunluAlan> zorunluAlanlar = new List<ZorunluAlan>();
+        /// <summary>
+        /// Puts the error mark on the lookups found empty by the Tamam button.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider hataIsareti;
+
+        /// <summary>
+        /// Builds the controls only: Grez, parametreler, okunan and hataIsareti stay null, and no
+        /// bindings, flags or required lookups are set up.
         /// </summary>
         public AcentaDefault()
         {
@@ -87,6 +123,8 @@
                 // OdaKonum, FiyatKonum and Pansiyon.
                 this.lookUpEditRenvivelOdeme.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.rezViewer2BindingSource, "geceleme.GecelemeDetayEk.OdemeId", true));
             }
+            // Needs the editors and the components container, both created above.
+            ZorunluAlanlariTanimla();
             // The form reports Cancel unless the Tamam handler reaches its OK branch.
             this.DialogResult = DialogResult.Cancel;
             // Relies on Grez, set above, because it reads AcentaId from Grez.DefGeceleme2().
@@ -247,6 +285,57 @@
             rez.Gecelemeler.Add(GecelemeDefgun);
         }
 
+        /// <summary>
+        /// Creates the error marker and lists the lookups that may not be left empty.
+        /// </summary>
+        private void ZorunluAlanlariTanimla()
+        {
+            hataIsareti = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+
+            // The order here is the order of the message lines; the first empty one gets the focus.
+            ZorunluAlanEkle(lookUpEditAsyaulke, () => lookUpEditAsyaulke.EditValue, "Ülke Kodu Boş Geçilemez...");
+            ZorunluAlanEkle(lookUpEditAsyapazar, () => lookUpEditAsyapazar.EditValue, "Pazar Kodu Boş Geçilemez...");
+            ZorunluAlanEkle(lookUpEditAsyaokonum, () => lookUpEditAsyaokonum.EditValue, "Oda Konum Kodu Boş Geçilemez...");
+            ZorunluAlanEkle(lookUpEditAsyafkonum, () => lookUpEditAsyafkonum.EditValue, "Fiyat Konum Kodu Boş Geçilemez...");
+            ZorunluAlanEkle(lookUpEditRenvivelVip, () => lookUpEditRenvivelVip.EditValue, "Misafir Durum Kodu Boş Geçilemez...");
+            ZorunluAlanEkle(lookUpEditRenvivelPansiyon, () => lookUpEditRenvivelPansiyon.EditValue, "Pansiyon Kodu Boş Geçilemez...");
+            ZorunluAlanEkle(lookUpEditRenvivelOdeme, () => lookUpEditRenvivelOdeme.EditValue, "Ödeme Kodu Boş Geçilemez...");
+        }
+
+        private void ZorunluAlanEkle(Control editor, Func<object> deger, string mesaj)
+        {
+            var alan = new ZorunluAlan { Editor = editor, Deger = deger, Mesaj = mesaj };
+            zorunluAlanlar.Add(alan);
+            // Leaving a filled editor only removes its mark; marks are set by the Tamam button
+            // alone.
+            editor.Validated += (sender, e) =>
+            {
+                if (!alan.Bos)
+                    hataIsareti.SetError(alan.Editor, string.Empty);
+            };
+        }
+
+        /// <summary>
+        /// Marks every empty required lookup, reports them all in one message and focuses the
+        /// first. Returns true when none is empty.
+        /// </summary>
+        private bool ZorunluAlanlarDolu()
+        {
+            var boslar = zorunluAlanlar.Where(a => a.Bos).ToList();
+            // Filled lookups are visited too, so that marks from an earlier attempt are removed.
+            foreach (var alan in zorunluAlanlar)
+            {
+                hataIsareti.SetError(alan.Editor, boslar.Contains(alan) ? alan.Mesaj : string.Empty);
+            }
+
+            if (boslar.Count == 0)
+                return true;
+
+            Interface.GenelStaticler.UserMessages.MesajVer(string.Join(Environment.NewLine, boslar.Select(a => a.Mesaj)));
+            boslar[0].Editor.Focus();
+            return false;
+        }
+
         private void ZorunlulariOku()
         {
 
@@ -289,37 +378,9 @@
         private void velrevexSimpleButton1_Click(object sender, EventArgs e)
         {
 
-            // The fields are checked in this order, and only the first empty one is reported;
-            // nothing is saved and the form stays open. Only DBNull.Value counts as empty.
-            if (lookUpEditAsyaulke.EditValue == DBNull.Value)
-            {
-                Interface.GenelStaticler.UserMessages.MesajVer("Ülke Kodu Boş Geçilemez...");
-            }
-            else if (lookUpEditAsyapazar.EditValue == DBNull.Value)
-            {
-                Interface.GenelStaticler.UserMessages.MesajVer("Pazar Kodu Boş Geçilemez...");
-            }
-            else if (lookUpEditAsyaokonum.EditValue == DBNull.Value)
-            {
-                Interface.GenelStaticler.UserMessages.MesajVer("Oda Konum Kodu Boş Geçilemez...");
-            }
-            else if (lookUpEditAsyafkonum.EditValue == DBNull.Value)
-            {
-                Interface.GenelStaticler.UserMessages.MesajVer("Fiyat Konum Kodu Boş Geçilemez...");
-            }
-            else if (lookUpEditRenvivelVip.EditValue == DBNull.Value)
-            {
-                Interface.GenelStaticler.UserMessages.MesajVer("Misafir Durum Kodu Boş Geçilemez...");
-            }
-            else if (lookUpEditRenvivelPansiyon.EditValue == DBNull.Value)
-            {
-                Interface.GenelStaticler.UserMessages.MesajVer("Pansiyon Kodu Boş Geçilemez...");
-            }
-            else if (lookUpEditRenvivelOdeme.EditValue == DBNull.Value)
-            {
-                Interface.GenelStaticler.UserMessages.MesajVer("Ödeme Kodu Boş Geçilemez...");
-            }
-            else
+            // All empty lookups are reported and marked together; with any of them empty nothing
+            // is saved and the form stays open.
+            if (ZorunluAlanlarDolu())
             {
                 parametreler.PutParam("SadeceKaydet", true);
 
